Every match test plays a single match and then tears the game down, so nothing covers a player who comes home and starts another match on the same login. State left over from the first match, on the client or in the server's player record, would go unnoticed. We want coverage for two matches in a row in one session, boss match then take-flag match and the other way round, with the server's record checked after each. Every match played through a footer button should also be shown to count exactly once on the server. Existing checks must stay.

The two match facts have the same shape today. Each logs in through Home, calls PlayMatch once with a footer button, checks the type of client mode it gets back, and reads the guest's record from the server. Then the finally block resets the engine and stops the server. The game therefore only ever goes from home to war and back once per process setup, and the second trip, which any real player makes, is never exercised.

That matters because a match leaves things behind. PlayMatch's own comment notes that clientPlayer stays set after the game has started, and the server keeps a warCount and a lastWarResult for the player. If entering the war state a second time picked up an old mode, or the server failed to replace the last result, both existing facts would still pass, because each of them sees only a first match.

PlayMatch is already close to what a second match needs. It clicks the button, waits for GAME_WAR, takes the client mode from the current state, waits for the loading card and a client player, and runs until GAME_HOME. It ends by asserting that Btn_FlagMatch is present in the footer again, so the home screen is back when it returns. Calling it twice on one GameRoot is the natural way to build a session, and I see no reason for a separate helper that would repeat the same waits.

What PlayMatch does not do is look at the server. The facts compare warCount with 1 themselves, which works only because they play one match on a fresh login. I want the rule to be about the match and not about the session: however many came before, one played match raises the count by exactly one. So PlayMatch takes the server as well, reads the count before the click, and compares it once the game is home. The facts keep their own absolute checks, which also pin the starting value in a way the relative check alone does not.

I read the count directly after the return home, without polling for it. The existing facts already do that with warCount straight after PlayMatch, so the new check relies on no timing they don't already rely on. Polling until the number is right would also be weaker, since it could stop at the correct value just before a duplicate result arrived.

For the session itself I use a theory with two cases, one per order. The buttons give different client mode types and different recorded result types: Btn_Match gives FlagWarMode and type 1, Btn_FlagMatch gives TakeFlagClientMode and type 2. Alternating them is what makes the check sharp. Playing the same button twice would leave a stale last result indistinguishable by type from a fresh one, and the type of the returned mode would say nothing about whether it was new. Both orders are worth having, because leftovers from a boss match need not be the same as leftovers from a take-flag match.

Take the order Btn_Match then Btn_FlagMatch. With the present facts the session ends after the boss match, with warCount 1 and type 1, and nothing more is asked. In the new case PlayMatch sees the count go from 0 to 1 and the theory confirms type 1. The second call then starts from 1 and requires 2, a TakeFlagClientMode, and type 2. If the server had kept the old result, the type would still read 1 and the case would fail. If it had counted the second match twice, PlayMatch itself would fail, with 2 expected and 3 found.

I fetch the player again after the second match instead of trusting the object from the first read. Whether GetPlayer hands out a live object or a copy is something I would have to check, and reading again is right either way. I also run one extra engine frame between the matches, so that the footer gets a frame at home before the second click, just as the login helper gives it before the first.

One limit remains. The loading check looks the card up by path, so a card left over from the first match and still reading 100% would satisfy that half of the condition in the second. The other half still needs a client player on the mode taken from the new war state. I leave it alone, because asserting that the card is gone would depend on how the UI layer disposes of its windows, which probably deserves its own check.

Other files are not affected. The UI tests use Home and Frames from this class, and both keep their signatures and behaviour. PlayMatch is private, so its extra parameter reaches only the two facts and the new theory. The header comment describes what PlayMatch checks and what the facts read, so it has to follow. The cost is running time, since each case plays two full matches, but the short war frames should keep that acceptable.

@@ -2,8 +2,10 @@
  * Runs the whole game end to end against an in-process HomeServer. Home starts the server with 1
  * ms war frames, builds the scene aimed at its port, and waits for the home footer. PlayMatch
  * clicks a match button, waits for the war state, the loading card at 100% and a client player,
- * then frames on until the game is home again, and returns the client mode for type checks. The
- * match facts then read the server's player record. The two-client fact runs a second client mode
+ * then frames on until the game is home again, checks that the server counted exactly one more
+ * match, and returns the client mode for type checks. The match facts then read the server's
+ * player record; the session theory plays two matches in a row on one login and reads the record
+ * after each. The two-client fact runs a second client mode
  * in the same process by swapping it into the war state for each of its runs.
  */
 using System;
@@ -66,9 +68,14 @@
             return root;
         }
 
-        /// <summary>Clicks a match button, sees the loading reach 100 % and the game start, plays until back home.</summary>
-        static WarNetMode PlayMatch(GameRoot root, string button)
-        {
+        /// <summary>
+        /// Clicks a match button, sees the loading reach 100 % and the game start, plays until back
+        /// home, and sees the server count the match once.
+        /// </summary>
+        static WarNetMode PlayMatch(GameRoot root, HomeServer server, string button)
+        {
+            // Relative to the count before the click, so it holds for any match of a session.
+            var countBefore = server.GetPlayer("guest").warCount;
             EngineHost.Click(MAIN + button);
             Assert.True(Frames(() => root.currentState == GameState.GAME_WAR));
             WarNetMode mode = ((GameWarSystem)root.currentGameState).clientMode;
@@ -78,6 +85,7 @@
             Assert.True(Frames(() => root.currentState == GameState.GAME_HOME, 20000));      // a match may run its 300 s (4545 war frames)
             // Being home is confirmed by the footer's take-flag button being present again.
             Assert.NotNull(EngineHost.Find(MAIN + "Btn_FlagMatch"));
+            Assert.Equal(countBefore + 1, server.GetPlayer("guest").warCount);
             return mode;
         }
 
@@ -87,7 +95,7 @@
             GameRoot root = Home(out HomeServer server);
             try
             {
-                Assert.IsType<FlagWarMode>(PlayMatch(root, "Btn_Match"));
+                Assert.IsType<FlagWarMode>(PlayMatch(root, server, "Btn_Match"));
                 PlayerData player = server.GetPlayer("guest");
                 Assert.Equal(1, player.warCount);
                 Assert.Equal(1, player.lastWarResult.type);
@@ -110,12 +118,44 @@
             GameRoot root = Home(out HomeServer server);
             try
             {
-                Assert.IsType<TakeFlagClientMode>(PlayMatch(root, "Btn_FlagMatch"));
+                Assert.IsType<TakeFlagClientMode>(PlayMatch(root, server, "Btn_FlagMatch"));
                 PlayerData player = server.GetPlayer("guest");
                 Assert.Equal(1, player.warCount);
                 Assert.Equal(2, player.lastWarResult.type);
                 Assert.Equal("10001", player.lastWarResult.groupInfo1.playerInfos[0].playerId);
                 Assert.Equal(3, player.lastWarResult.groupInfo2.playerInfos.Count);
+            }
+            finally
+            {
+                EngineHost.Reset();
+                server.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Two matches on one login, in both orders. The two buttons give different client modes and
+        /// result types, so leftovers of the first match cannot pass for the second's.
+        /// </summary>
+        [Theory]
+        [InlineData("Btn_Match", typeof(FlagWarMode), 1, "Btn_FlagMatch", typeof(TakeFlagClientMode), 2)]
+        [InlineData("Btn_FlagMatch", typeof(TakeFlagClientMode), 2, "Btn_Match", typeof(FlagWarMode), 1)]
+        public void SecondMatchOnTheSameLoginRunsToItsEndAndTheServerRecordsBoth(
+            string firstButton, Type firstMode, int firstResult, string secondButton, Type secondMode, int secondResult)
+        {
+            GameRoot root = Home(out HomeServer server);
+            try
+            {
+                Assert.IsType(firstMode, PlayMatch(root, server, firstButton));
+                PlayerData player = server.GetPlayer("guest");
+                Assert.Equal(1, player.warCount);
+                Assert.Equal(firstResult, player.lastWarResult.type);
+                // One more frame at home before the next click, as Home gives before the first.
+                EngineHost.Frame(0.03f);
+                Assert.IsType(secondMode, PlayMatch(root, server, secondButton));
+                // Read again, so the check does not depend on the first read being live.
+                player = server.GetPlayer("guest");
+                Assert.Equal(2, player.warCount);
+                Assert.Equal(secondResult, player.lastWarResult.type);
             }
             finally
             {
